The dialog layout settings accept numbers that can never be valid and keep them until they are applied to a real layout element, so a mistake surfaces far from where it was made, or never. Negative widths, tab indexes below -1 and column spans outside 0 to 12 should be refused with an ArgumentOutOfRangeException as soon as they are set. Copying spans from a source with a bad value should fail without changing anything. An item that has a real span must keep its own spans even if another of its spans is negative. Valid settings must behave as today.

The decoration and column-span objects here are holding places. A caller sets a width, a tab index or a span on them, and a later Apply hands the value to the real layout element. That gap in time is the source of the problem: Width, ActiveTabIndex and the five ColSpan properties are plain automatic properties, so any number goes in without a word.

Take ColSpanMd = 20. Under the present lines the info object stores 20. If the item has no span of its own, Apply copies 20 to it, and the comment on the copying method says that a layout item's own setters do the range checks. The failure therefore comes, at best, while the dialog is being built, and it concerns an item the caller may never have touched. If the item does have its own span, nothing is copied and the mistake stays hidden.

The dialog layout elements elsewhere in the program forward their ColSpan setters straight to this info object, and the layout groups forward ActiveTabIndex to the decoration in the same way. A check in these setters therefore fires at the very assignment the page author wrote. That is the main reason to put the checks here and not in Apply, where the origin of the value is already lost.

For the spans, the range is 0 to 12. The constructor already uses 12 as the full width, and the comment on Apply speaks of items that keep their values in the 0 to 12 range. I want one name for the upper limit, so that the default and the bound cannot drift apart, and the constructor can use it too. Zero has to stay valid, because Apply treats it as the mark of a span that is not set.

I considered clamping instead of throwing. Turning 20 into 12 would keep the page running, but it would also change what the author asked for without telling them, and reading the property back would give a different number. A refusal is more honest, and it fits the idea that the target item checks its range as well. ArgumentOutOfRangeException carries the property name and the actual value, which is what someone needs to find the bad line.

Once the setters check, the copying method needs care. It writes the spans one after another, starting with ColSpanLg. If a source has ColSpanLg = 6 and ColSpanMd = 20, checked setters alone would store the 6 and then throw on the 20, leaving the target half changed. So I check all five source spans before writing the first one. On a fresh info object that source then fails with every span still at 12, whereas today the same copy goes through and stores 20.

The source is typed as an interface, so it can be something other than this class, and I cannot assume its values were checked earlier. When the source is another info object the check is redundant, but it costs five range checks, and keeping one path for both is simpler than telling them apart.

Apply has a related gap. It decides whether the item is untouched by adding the five spans and testing whether the sum is below 1. An item with ColSpanLg = 4 and ColSpanMd = -4 adds up to 0, so it counts as untouched, and its real span of 4 is replaced by 12, along with its BeginRow. Looking at each span separately avoids that: ColSpanLg is above 0, so the item keeps what it has.

I ask whether any span is above 0 and not whether any differs from 0. An item whose spans are all -1 has a sum of -5 today and receives the defaults, and with this question it still does. For items that hold only 0 to 12 the answer is the same under both tests, so ordinary dialogs see no difference. Layout items probably refuse negative spans themselves, which makes this a matter for other implementations of the interface.

Width is a Unit, and a Unit happily holds a negative pixel count. The present Apply overloads test only whether the width is empty, so Unit.Pixel(-5) is passed on to the item or group. With the check in the setter the same assignment throws. An empty Unit has a Value of 0, so it passes the test and still means that no width is set. A width of zero pixels is odd but possible, and I leave it alone.

ActiveTabIndex needs a softer limit. In ASP.NET controls -1 is the usual way to say that nothing is selected, and a caller may well pass it here on purpose, so only values below -1 are refused. Setting -3 is stored today and written to the group by Apply; afterwards it throws. The default of 0 is untouched, since the backing field starts at 0 just as the automatic property does.

I do not try to catch a tab index that is too large. Whether 5 is valid depends on how many tabs the group has, and the decoration holds no tab count. Guessing a limit here would risk breaking dialogs that are correct.

There is one effect that people may notice. A page that sets a span of 15 on an element whose items all carry their own spans loads quietly today, and it will now fail when the property is set. The value was never usable, so I accept that, and the exception names the property. The property names, types and accessors all stay, so existing callers compile as before.

Tests should pin down the edges: spans 0 and 12 accepted, -1 and 13 refused, tab index -1 accepted and -2 refused, an empty and a zero width accepted and a negative one refused. Two more belong with them. A copy from a source with one bad span must leave the target's spans and BeginRow as they were, and Apply on an item with spans 4 and -4 must leave it alone, while an item with only zeros still gets 12 everywhere.

@@ -4,7 +4,10 @@
  * classes, caption and tab settings and apply them to the matching item, group or tabbed-group
  * kind; each Apply overload handles one kind of element. A column-span info object starts every
  * breakpoint at 12 and copies its spans onto an item only when that item has no span of its own.
+ * Widths, tab indexes and spans that can never be valid are refused when they are set, not later
+ * when they are applied.
  */
+using System;
 using System.Linq;
 using System.Web.UI;
 using DevExpress.Utils;
@@ -46,7 +49,19 @@
 		/// discards the value.
 		/// </summary>
 		string IDialogLayoutElementDecoration.ParentContainerStyleCssClass { get { return string.Empty; } set { } }
-		public System.Web.UI.WebControls.Unit Width { get; set; }
+		System.Web.UI.WebControls.Unit width;
+		/// <summary>
+		/// Width that Apply hands to the layout element. An empty width means that none is set, and
+		/// zero is allowed; a negative width is refused.
+		/// </summary>
+		public System.Web.UI.WebControls.Unit Width {
+			get { return width; }
+			set {
+				if(value.Value < 0)
+					throw new ArgumentOutOfRangeException("Width", value, "The width cannot be negative.");
+				width = value;
+			}
+		}
 		/// <summary>
 		/// Copies only Width; subclasses extend this with their own settings.
 		/// </summary>
@@ -164,7 +179,19 @@
 		protected BootstrapPageControlProperties Properties { get; private set; }
 		public BootstrapFormTabbedLayoutGroupCssClasses CssClasses { get; private set; }
 		public BootstrapTabbedLayoutGroupTabPageSettings SettingsTabPages { get; private set; }
-		public int ActiveTabIndex { get; set; }
+		int activeTabIndex;
+		/// <summary>
+		/// Index of the tab to activate. -1 is accepted as "no active tab"; anything lower is
+		/// refused. The upper limit depends on the group's tabs and is not checked here.
+		/// </summary>
+		public int ActiveTabIndex {
+			get { return activeTabIndex; }
+			set {
+				if(value < -1)
+					throw new ArgumentOutOfRangeException("ActiveTabIndex", value, "The active tab index cannot be less than -1.");
+				activeTabIndex = value;
+			}
+		}
 
 		public override void Apply(BootstrapDialogTabbedLayoutGroup group) {
 			base.Apply(group);
@@ -190,35 +217,75 @@
 	/// 0 to 12 span range used by the Bootstrap layout item.
 	/// </summary>
 	public class BootstrapDialogLayoutItemColSpanInfo : ILayoutItemColSpanInfo, ILayoutItemColSpanConfig {
+		const int MinColSpan = 0;
+		const int MaxColSpan = 12;
+
+		int colSpanLg;
+		int colSpanMd;
+		int colSpanSm;
+		int colSpanXl;
+		int colSpanXs;
+
 		public BootstrapDialogLayoutItemColSpanInfo() {
-			ColSpanLg = 12;
-			ColSpanMd = 12;
-			ColSpanSm = 12;
-			ColSpanXl = 12;
-			ColSpanXs = 12;
-		}
-		public int ColSpanLg { get; set; }
-		public int ColSpanMd { get; set; }
-		public int ColSpanSm { get; set; }
-		public int ColSpanXl { get; set; }
-		public int ColSpanXs { get; set; }
+			ColSpanLg = MaxColSpan;
+			ColSpanMd = MaxColSpan;
+			ColSpanSm = MaxColSpan;
+			ColSpanXl = MaxColSpan;
+			ColSpanXs = MaxColSpan;
+		}
+		public int ColSpanLg {
+			get { return colSpanLg; }
+			set {
+				CheckColSpan(value, "ColSpanLg");
+				colSpanLg = value;
+			}
+		}
+		public int ColSpanMd {
+			get { return colSpanMd; }
+			set {
+				CheckColSpan(value, "ColSpanMd");
+				colSpanMd = value;
+			}
+		}
+		public int ColSpanSm {
+			get { return colSpanSm; }
+			set {
+				CheckColSpan(value, "ColSpanSm");
+				colSpanSm = value;
+			}
+		}
+		public int ColSpanXl {
+			get { return colSpanXl; }
+			set {
+				CheckColSpan(value, "ColSpanXl");
+				colSpanXl = value;
+			}
+		}
+		public int ColSpanXs {
+			get { return colSpanXs; }
+			set {
+				CheckColSpan(value, "ColSpanXs");
+				colSpanXs = value;
+			}
+		}
 		public bool BeginRow { get; set; }
 		public void Assign(ILayoutItemColSpanConfig source) { Assign(source, this); }
 		/// <summary>
-		/// Applies only when the item's five spans add up to less than 1. For items whose setters
-		/// keep values in the 0 to 12 range, that means all are 0. An item with ColSpanMd = 4 has a
-		/// sum of 4 and keeps its own spans and BeginRow.
+		/// Applies only when none of the item's five spans is above 0. Each span is looked at on
+		/// its own, so a negative value cannot cancel out a real one. An item with ColSpanMd = 4
+		/// keeps its own spans and BeginRow.
 		/// </summary>
 		public void Apply(ILayoutItemColSpanConfig item) {
-			bool areAllDefault = item.ColSpanLg + item.ColSpanMd + item.ColSpanSm + item.ColSpanXl + item.ColSpanXs < 1;
-			if(areAllDefault)
+			bool hasOwnSpan = item.ColSpanLg > 0 || item.ColSpanMd > 0 || item.ColSpanSm > 0 || item.ColSpanXl > 0 || item.ColSpanXs > 0;
+			if(!hasOwnSpan)
 				this.Assign(this, item);
 		}
 		/// <summary>
-		/// Copies all five spans and BeginRow from source to target. When the target is a layout
-		/// item, its own setters do the range checks.
+		/// Copies all five spans and BeginRow from source to target. The source spans are checked
+		/// first, so a source with a bad span leaves the target unchanged.
 		/// </summary>
 		protected void Assign(ILayoutItemColSpanConfig source, ILayoutItemColSpanConfig target) {
+			CheckColSpans(source);
 			target.ColSpanLg = source.ColSpanLg;
 			target.ColSpanMd = source.ColSpanMd;
 			target.ColSpanSm = source.ColSpanSm;
@@ -226,5 +293,24 @@
 			target.ColSpanXs = source.ColSpanXs;
 			target.BeginRow = source.BeginRow;
 		}
+		/// <summary>
+		/// Checks all five spans of a configuration, which may come from another implementation
+		/// that does not limit its values.
+		/// </summary>
+		static void CheckColSpans(ILayoutItemColSpanConfig config) {
+			CheckColSpan(config.ColSpanLg, "ColSpanLg");
+			CheckColSpan(config.ColSpanMd, "ColSpanMd");
+			CheckColSpan(config.ColSpanSm, "ColSpanSm");
+			CheckColSpan(config.ColSpanXl, "ColSpanXl");
+			CheckColSpan(config.ColSpanXs, "ColSpanXs");
+		}
+		/// <summary>
+		/// Refuses a span outside MinColSpan to MaxColSpan. 0 is valid and means that no span is set.
+		/// </summary>
+		static void CheckColSpan(int value, string propertyName) {
+			if(value < MinColSpan || value > MaxColSpan)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("The column span must be between {0} and {1}.", MinColSpan, MaxColSpan));
+		}
 	}
 }
